When more than one instrument test command holds booked modules at once, aborting does nothing: an error is logged, no test is stopped, and the caller still gets Ok. That is the moment when an operator most needs abort to work, because the hardware is in an unexpected state. Abort should stop every running test. If stopping one fails, the rest must still be tried, and the failure must still reach the caller; several failures should arrive together. Aborting one test or none, the logged error and the state query should behave as they do today.

AbortTest asks GetTestCommandInProgress for a single command and calls Abort on it when the result is not null. That helper collects the distinct IInstrumentTestCommand instances that hold booked modules and returns one only when the count is exactly one. For zero it returns null, and for more than one it logs an error and also returns null. AbortTest cannot tell those two nulls apart, so it treats a conflict between tests as if nothing were running and answers Ok.

Take three booked modules, the first two held by command X and the third by command Y. After Distinct the list has two entries, so the present helper logs that different testing commands are in use and gives null. AbortTest skips its if block and returns Ok while X and Y both keep running. With the new lines the same list of two comes back, the same error is logged, Abort is called on X and on Y, and then Ok is returned.

The message in the log says this situation should not happen, and I take that at its word: it is probably rare. But the code already anticipates it, and its answer is reasonable for a query and poor for a stop request. A query that cannot decide which test to describe may decline to answer. An abort has no such decision to make, since stopping all of them is always what the request means.

So I split the helper by what each caller needs. GetTestCommandsInProgress returns the whole list and logs when there is more than one entry. GetTestCommandInProgress stays as a thin layer on top that returns the only entry or null. AbortTest uses the list, GetTestState keeps the single form, and the scan over the modules lives in one place.

One alternative is to leave the behaviour and return a different response code when several commands are found. That would at least be honest, but the operator would still have no way to stop the tests through this service, and the only code that appears around here is Ok, so I would have to guess at a suitable one. Another is to abort just the first command found, which leaves the others running and makes the outcome depend on module order. Aborting them all is the only choice that fits the name of the method.

Once there is a loop, a failure inside it matters. If X throws from Abort and the exception escapes at once, Y is never asked to stop, which is a smaller version of the same problem. I therefore catch per command, carry on, and raise the failure after the last one has been tried. Swallowing it is not acceptable, because today an exception from Abort goes straight to the caller, and returning Ok over a failed abort would hide it.

For a single failure I want the caller to receive the same exception object as today, so that any existing catch on a specific type still matches. Throwing the stored exception with a plain throw would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the original trace and needs one more using directive. With two or more failures there is no single right one to pick, so they go into an AggregateException. That case can only arise with several commands, where until now nothing was aborted at all, so no existing handling of a single test is affected.

The ordinary cases hold. With X booked on three modules, Distinct reduces them to one entry, Abort is called once, nothing is logged, and Ok is returned, exactly as before. With no test command the list is empty, the loop does not run, and the answer is Ok, so aborting with nothing running is still not an error. The list is built by ToList before the loop starts, so if an abort releases modules while it runs, the iteration is not disturbed.

GetTestState keeps its results. It still gets null for zero or several commands, and then both the reports and the type are null. The value it builds carries one report list and one type, so describing several tests would need a different shape, and that would reach beyond this service. The drawback is that during a conflict the state still looks idle while abort does have something to stop. I accept that here, but the comment beside it speaks only of no command being in progress, which is already incomplete, so I correct it to cover several as well.

The error message keeps its exact text and is still written once per lookup, for both abort and state queries, since both go through the list helper. For abort it is written before any command is told to stop, so the log records which commands were in conflict even if one of the aborts then throws. The descriptions at the top of the file and on the methods speak of a single running test, so they need to be brought into line too.

The public surface does not move: AbortTest still takes no arguments and returns a ServiceResponseCode, and the constructor is untouched. The service is registered as a transient implementation of IInstrumentTestService, and that registration keeps working as it is. The class gains no state, because the list of failures is local to the call. What still has to be checked is that Abort on one command does not wait for another one to finish, since the calls are made one after the other.

Tests should pin down the conflict first: two commands on different modules, both receive Abort, the error is logged once, and the result is Ok. Next, the first command throws, the second is still aborted, and the caller sees the very same exception instance. Then both throw, and an AggregateException holds the two. Finally, one command on several modules is aborted only once, no command gives Ok, and the state query during a conflict returns null reports and a null type.

@@ -1,14 +1,16 @@
 /*
  * Front service for instrument tests. Requests to start quick and extended module checks go to the
  * module self-check service, and sensor-check requests go to the sensor-check service; each start
- * returns that service's response code. Abort and state queries find the running test by scanning
- * booked modules for a test command that holds them. Saving results writes the given log text to a
- * new timestamped file under a relative HardwareDiagnostics directory.
+ * returns that service's response code. Abort and state queries find running tests by scanning
+ * booked modules for test commands that hold them: abort stops every such command, while the state
+ * query describes a test only when exactly one is running. Saving results writes the given log text
+ * to a new timestamped file under a relative HardwareDiagnostics directory.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Flash.Common.Services.HardwareInfo.Abstractions;
 using Flash.DataModel.Modules;
 using Flash.Features.Business.Maintenance.SelfTesting.Abstractions;
@@ -39,15 +41,36 @@
         }
 
         /// <summary>
-        /// Returns Ok whether or not a test was found, so aborting with nothing running is not an
-        /// error.
+        /// Aborts every test command that holds a module. Returns Ok whether or not a test was
+        /// found, so aborting with nothing running is not an error. A command that fails to abort
+        /// does not keep the others from being aborted; the failure is thrown once all of them have
+        /// been tried, and several failures are thrown together as an AggregateException.
         /// </summary>
         public ServiceResponseCode AbortTest()
         {
-            IInstrumentTestCommand? testCommand = GetTestCommandInProgress();
-            if (testCommand != null)
+            List<Exception> failures = new List<Exception>();
+            foreach (IInstrumentTestCommand testCommand in GetTestCommandsInProgress())
             {
-                testCommand.Abort();
+                try
+                {
+                    testCommand.Abort();
+                }
+                catch (Exception e)
+                {
+                    // Kept for later, so that the remaining commands are still aborted.
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the command's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several instrument tests could not be aborted", failures);
             }
 
             return ServiceResponseCode.Ok;
@@ -57,8 +80,8 @@
         {
             IInstrumentTestCommand? testCommand = GetTestCommandInProgress();
             IList<InstrumentTestReport>? currentReports = testCommand?.GetCurrentProgress();
-            // With no command in progress, both the reports and the type are null in the returned
-            // state.
+            // With no command in progress, or several at once, both the reports and the type are
+            // null in the returned state.
             InstrumentTestType? type = testCommand == null ? null : testCommand.CurrentTask.Type;
             return new InstrumentTestState(currentReports, type);
         }
@@ -115,11 +138,10 @@
         }
 
         /// <summary>
-        /// Distinct collapses one command that books several modules into a single entry. Exactly
-        /// one distinct command is returned; zero or several give null, and several also log an
-        /// error.
+        /// Distinct collapses one command that books several modules into a single entry. The list
+        /// is empty when no test is running; several entries are not expected and log an error.
         /// </summary>
-        private IInstrumentTestCommand? GetTestCommandInProgress()
+        private List<IInstrumentTestCommand> GetTestCommandsInProgress()
         {
             List<IInstrumentTestCommand> commandsInProgress =
                 _hardwareInfo.GetAllModules().Where(m => m.Booked)
@@ -128,15 +150,21 @@
                     .Distinct()
                     .ToList();
 
-            int count = commandsInProgress.Count;
-            if (count == 1) return commandsInProgress.First();
-            if (count > 1)
+            if (commandsInProgress.Count > 1)
             {
                 _logger.LogError($"There are different testing command in use: {string.Join(' ', commandsInProgress)}. Situation shouldn't happened.");
-                return null;
             }
 
-            return null;
+            return commandsInProgress;
+        }
+
+        /// <summary>
+        /// Exactly one distinct command is returned; zero or several give null.
+        /// </summary>
+        private IInstrumentTestCommand? GetTestCommandInProgress()
+        {
+            List<IInstrumentTestCommand> commandsInProgress = GetTestCommandsInProgress();
+            return commandsInProgress.Count == 1 ? commandsInProgress[0] : null;
         }
     }
 }
